The block holding the report name editor in the subreport smart panel only works out its height when the block itself is resized. If the editor grows or shrinks on its own, for example after a font change, the block keeps its old height, so the editor is cut off or leaves an empty strip below it. The block should always be exactly as tall as its editor.

ReportNameEditor copies its own Width to _reportNameEditor and then takes its Height from the editor's Bottom. That happens once in the constructor and again whenever the container's OnResize runs. Both triggers belong to the container. Nothing reacts when the editor's size changes while the container's does not, so the promise in the ArrangeItems comment, that no empty space is left below the editor, only holds until the editor next changes height by itself. The likely trigger is the font: the constructor arranges the editor before the block has been added to any page, and an inherited font or a later font change probably makes a labelled editor recompute its height. I infer that about TypedValueEditor and it still has to be checked, but the missing link in the container is plain either way.

Take a container 280 wide with the editor at Top 0 and 40 high. ArrangeItems makes the container 40 high. If the editor then grows to 52, no container resize follows, so Height stays 40 and the lowest 12 pixels are clipped. If the editor goes from 52 back to 40 instead, the container stays at 52 with 12 empty pixels underneath. With the container listening to the editor's SizeChanged, the first case ends at 52 and the second at 40.

I want the handler to set the height only, not to call ArrangeItems. The width flows from container to editor and the height from editor to container, and keeping those directions apart makes the event easy to reason about. So the height assignment moves into a small method that both ArrangeItems and the handler use. Overriding OnLayout would be another route, but it fires for many more reasons and could interfere with whatever layout DesignerActionContainer does itself; the SizeChanged event names exactly the condition that matters.

Re-entrancy needs a look. Setting the editor's Width inside ArrangeItems now raises SizeChanged, which may set the container's Height, which raises OnResize and so ArrangeItems again. The nested pass assigns the width and height already in place, and assigning an unchanged size raises nothing further, so it settles. I avoid a busy flag on purpose: if a height change makes the parent narrow the block, the nested OnResize has to be honoured. The subscription needs no matching removal, because the editor is a child the container creates and holds for its whole life. The comment at the top of the file says both dimensions are recomputed on each resize, which no longer tells the whole story, so it needs rewording.

A test should build the container, change only the editor's height in both directions, and check that the container's Height equals the editor's Bottom each time while its Width stays put. It should also resize the container, say from 280 to 200, and check that the editor is 200 wide and the height still matches, which pins the existing behaviour and shows that the nested events settle.

@@ -3,7 +3,8 @@
  * visibility and tag editors plus a report name box. The Format step holds the grow/shrink height
  * group. The service provider comes from the control's Site, and the steps are added in the order
  * they are shown. ReportNameEditor is a container that stretches its single editor to its own
- * width and takes its height from that editor, recomputing both on each resize.
+ * width and takes its height from that editor. Both are recomputed on each resize of the
+ * container, and the height also whenever the editor itself changes size.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,10 @@
 
 				Controls.Add(_reportNameEditor);
 
+				// The editor can change its height while the container keeps its size, and then
+				// OnResize does not run.
+				_reportNameEditor.SizeChanged += OnReportNameEditorSizeChanged;
+
 				ArrangeItems();
 			}
 
@@ -99,7 +104,24 @@
 			private void ArrangeItems()
 			{
 				_reportNameEditor.Width = Width;
+				FitHeightToEditor();
+			}
+
+			/// <summary>
+			/// Example: an editor at Top 0 that grows from 40 to 52 high makes the container 52 high.
+			/// Only the height is set here, because the width always comes from the container.
+			/// </summary>
+			private void FitHeightToEditor()
+			{
 				Height = _reportNameEditor.Bottom;
+			}
+
+			/// <summary>
+			/// Keeps the container as tall as the editor when the editor is resized on its own.
+			/// </summary>
+			private void OnReportNameEditorSizeChanged(object sender, EventArgs e)
+			{
+				FitHeightToEditor();
 			}
 
 			protected override void OnResize(EventArgs eventargs)
